Auto advance in the story window always holds a finished message for the same two seconds. Slow readers lose lines and fast readers sit waiting. Players should be able to pick a slower or a quicker pace from the window. The current two seconds stay the default, and the choice should last for later story windows in the same session.

The wait also has to be trustworthy. Time already counted must not carry over when auto is switched off and on, when another message starts, or when the pace changes. Windows without a pace button must keep working.

Auto advance in this window rests on one number. In the NORMAL branch of the idle loop, once isMsgDispEnd and isMsgVoiceEnd both hold, m_auto_wait_timer accumulates Time.deltaTime and is compared with AUTO_WAIT_TIME, a private constant of 2.0f. When the timer reaches it, _next runs and the timer goes back to zero. Nothing lets a player or another class influence that wait, so a long paragraph and a one-word reply are held for exactly the same time.

There is a second weakness that matters more once the pace can be chosen. In the auto branch the timer returns to zero only right after _next fires from the timer itself. setAuto assigns m_is_auto and rewrites the sprite name, but leaves the timer alone, and the skip handler does the same with its own copy of those statements. Whatever was counted before an interruption is still there afterwards.

Take a message whose text and voice are done, with auto on and the timer at 1.5. The player switches auto off to reread, then on again. Under the present lines the count resumes from 1.5, so the window advances after another 0.5 seconds, about 30 frames at 60 frames per second. Under the new lines the switch clears the timer, and the player gets the whole 2.0 seconds. At a slow pace the old behaviour would be stranger still, because the leftover could be several seconds.

The same leftover shows up if the player moves on by hand during the wait, which the base window probably allows with a tap. The next message starts with 1.5 already on the clock and is held for only 0.5 seconds after it finishes. I clear the timer in the auto branch whenever isMsgDispEnd is false, right beside the _put call. A new message spends at least some frames there, so its wait begins from zero.

I considered clearing the timer in the method that receives each new message instead. That depends on when the base class calls it, whereas the idle branch already knows the one fact I need, namely that the text is still being shown. A message with no text to reveal might never enter that branch, so a leftover could survive in that narrow case. I accept that, since such a message has nothing to read.

For the pace itself I choose three named steps, SLOW, NORMAL and FAST, with waits of 4.0, 2.0 and 1.0 seconds. AUTO_WAIT_TIME keeps its name and value and becomes the NORMAL wait. A free float would need a slider and range checks, and three steps fit a single button that cycles. Deriving the wait from message length is tempting, but it would not help two people who read the same line at different speeds.

With the timer at 1.0 and text and voice finished, the present comparison against 2.0 is false and the window holds. Under the new lines it also holds at NORMAL, since getAutoWaitTime returns the same 2.0. At FAST the limit is 1.0, the comparison is still greater-or-equal, and _next runs on that frame. At SLOW the window keeps holding until 4.0, about 240 frames at 60 frames per second.

Changing the pace in the middle of a wait needs a decision. The button cycles SLOW, NORMAL, FAST and back to SLOW, so going from NORMAL to SLOW passes through FAST. If the timer stood at 1.5 and merely met a new limit, the window could jump to the next message before the second press. So setAutoSpeed clears the timer when the value really changes. Passing the same value again leaves the count as it is, and setAuto follows the same rule, so a repeated setAuto(true) does not keep postponing the advance.

The choice should outlast the window, because each story probably builds its own and a player should not have to set the pace every time. _init deliberately starts with auto off, and that stays. The pace goes into a static field with NORMAL as its initial value, and _init only shows it on the button. I stop short of writing it to disk, since a lasting preference belongs with whatever the game uses for its options, and that deserves its own decision.

A static has a cost: two story windows alive together would share the pace, and only the one whose button was pressed would redraw its sprite and clear its timer. I expect a single story window at a time, so this is acceptable. It also means a test that changes the pace must put it back to NORMAL, or the next test inherits it.

The button picture follows the convention setAuto already uses, where the last two characters of the sprite name carry a number. I move that formatting into a small helper, setSpriteNo, used for both buttons: 00 and 01 for auto, 00 to 02 for the pace. The skip handler then simply calls setAuto with the negated flag. It gives the same m_is_auto and the same sprite name as today, and it gains the timer clearing without a third copy.

The new sprite reference is a serialized field that is empty on every existing prefab. setAutoSpeed therefore checks it before touching the name, and a window without the button still opens and runs at the session's pace. The handler onAutoSpeed has to be wired to a button, and the atlas needs three pictures ending in 00, 01 and 02; both are asset work outside this class. Like onAuto, the handler does nothing unless is_open is true. It does not switch auto on, because picking a pace and starting auto are separate intentions.

Elsewhere, ScriptorVariableWindow fetches this component from its message window object, and the story tests have a helper that returns one. Both rely on the type and its existing members, which keep their names and signatures. Anyone who never touches the pace gets the 2.0-second wait as before. The only difference they can notice is that an interrupted wait starts over, which is intended.

Tests should pin the default first: with finished text and voice, no advance just below 2.0 seconds and one advance on reaching it. Then the same boundary at 4.0 for SLOW and 1.0 for FAST. Next come the interruptions: toggle auto at 1.5 and expect a full wait, change the pace at 1.5 and expect a full wait at the new pace, and set the same pace again and expect the count to continue. A last case should run _init with no pace sprite assigned and confirm that it completes and that a pace chosen earlier is still in force.

@@ -4,12 +4,24 @@
  * the auto flag, and HIST waits for StoryLog to close and then resumes a paused voice. _set
  * appends each new message to StoryMgr.log_list, which StoryLog displays. _init subscribes to
  * StorySkipBtn's state event and OnDestroy unsubscribes, so the two must stay paired.
+ * The auto advance pace is held in a static field, so the player's choice outlives the window and
+ * applies to every story window opened in the same session.
  */
 using UnityEngine;
 
 namespace ui.story {
 public class StoryMessageWindow : ui.common.MessageWindowBase
 {
+    /// <summary>
+    /// Pace of auto advance. The values are also the two-digit suffix of the pace button's sprite.
+    /// </summary>
+    public enum AUTO_SPEED
+    {
+        SLOW = 0,
+        NORMAL = 1,
+        FAST = 2,
+    }
+
     protected enum MODE
     {
         NORMAL,
@@ -19,15 +31,36 @@
     protected MODE m_mode;
 
     /// <summary>
-    /// Seconds to wait after both text and voice have finished before auto advancing.
+    /// Seconds to wait after both text and voice have finished before auto advancing, at the
+    /// NORMAL pace.
     /// </summary>
     private const float AUTO_WAIT_TIME = 2.0f;
+
+    /// <summary>
+    /// The same wait at the SLOW pace.
+    /// </summary>
+    private const float AUTO_WAIT_TIME_SLOW = 4.0f;
+
+    /// <summary>
+    /// The same wait at the FAST pace.
+    /// </summary>
+    private const float AUTO_WAIT_TIME_FAST = 1.0f;
+
+    /// <summary>
+    /// Pace chosen by the player. Static so that the next story window starts with it.
+    /// </summary>
+    private static AUTO_SPEED s_auto_speed = AUTO_SPEED.NORMAL;
 
     protected bool m_is_auto;
     protected float m_auto_wait_timer;
 
     [SerializeField] protected UISprite m_auto_btn_img = null;
 
+    /// <summary>
+    /// Image of the pace button. May be left empty on windows that have no such button.
+    /// </summary>
+    [SerializeField] protected UISprite m_auto_speed_btn_img = null;
+
     // Get/Set -----------------------------------------------------------
     public void setTalkData(StoryMgr.TalkCsvData talk_data)
     {
@@ -40,12 +73,63 @@
 
     public void setAuto(bool b)
     {
+        // Switching auto on or off starts the wait over, so no earlier count is carried along.
+        if (m_is_auto != b) {
+            m_auto_wait_timer = 0.0f;
+        }
         m_is_auto = b;
 
         // The sprite name's last two characters become 01 when auto is on and 00 when it is off.
-        m_auto_btn_img.spriteName = string.Format("{0:s}{1:d2}",
-                    m_auto_btn_img.spriteName.Substring(0, m_auto_btn_img.spriteName.Length - 2),
-                    b ? 1 : 0);
+        setSpriteNo(m_auto_btn_img, b ? 1 : 0);
+    }
+
+    public AUTO_SPEED getAutoSpeed()
+    {
+        return s_auto_speed;
+    }
+
+    /// <summary>
+    /// Sets the pace of auto advance. It does not turn auto on or off.
+    /// </summary>
+    public void setAutoSpeed(AUTO_SPEED speed)
+    {
+        // A new pace starts the wait over. Otherwise passing through FAST while cycling the
+        // button could advance the message at once.
+        if (s_auto_speed != speed) {
+            s_auto_speed = speed;
+            m_auto_wait_timer = 0.0f;
+        }
+
+        if (m_auto_speed_btn_img != null) {
+            setSpriteNo(m_auto_speed_btn_img, (int)speed);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before auto advancing at the current pace.
+    /// </summary>
+    private float getAutoWaitTime()
+    {
+        switch (s_auto_speed) {
+        case AUTO_SPEED.SLOW:
+            return AUTO_WAIT_TIME_SLOW;
+
+        case AUTO_SPEED.FAST:
+            return AUTO_WAIT_TIME_FAST;
+
+        default:
+            return AUTO_WAIT_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the last two characters of the sprite name with the given number.
+    /// </summary>
+    private void setSpriteNo(UISprite img, int no)
+    {
+        img.spriteName = string.Format("{0:s}{1:d2}",
+                    img.spriteName.Substring(0, img.spriteName.Length - 2),
+                    no);
     }
 
     // OnClick -----------------------------------------------------------
@@ -67,6 +151,30 @@
         }
     }
     
+    /// <summary>
+    /// Cycles the pace: SLOW, NORMAL, FAST and back to SLOW.
+    /// </summary>
+    private void onAutoSpeed()
+    {
+        if (is_open == false) {
+            return;
+        }
+
+        switch (s_auto_speed) {
+        case AUTO_SPEED.SLOW:
+            setAutoSpeed(AUTO_SPEED.NORMAL);
+            break;
+
+        case AUTO_SPEED.NORMAL:
+            setAutoSpeed(AUTO_SPEED.FAST);
+            break;
+
+        default:
+            setAutoSpeed(AUTO_SPEED.SLOW);
+            break;
+        }
+    }
+
     private void onAuto()
     {
         if (is_open == false) {
@@ -86,10 +194,7 @@
     /// </summary>
     private void onSkipButtonChange(bool is_skip)
     {
-        m_is_auto = !is_skip;
-        m_auto_btn_img.spriteName = string.Format("{0:s}{1:d2}",
-                    m_auto_btn_img.spriteName.Substring(0, m_auto_btn_img.spriteName.Length - 2),
-                    m_is_auto ? 1 : 0);
+        setAuto(!is_skip);
         
     }
 
@@ -110,6 +215,8 @@
         m_is_autoclose = false;
         m_mode = MODE.NORMAL;
         setAuto(false);
+        // Show the pace chosen earlier in this session on the button.
+        setAutoSpeed(s_auto_speed);
         
         // 早送りボタンの押下コールバックを設定
         TMonoBehaviourSingleton<StorySkipBtn>.Instance.on_skip_state_change += onSkipButtonChange;
@@ -133,12 +240,15 @@
                     if (isMsgDispEnd() == false) {
                         // メッセージ表示途中なら全文表示
                         _put();
+                        // Text still being shown means the wait has not begun, so drop any
+                        // count left over from a message that was advanced by hand.
+                        m_auto_wait_timer = 0.0f;
                     }else if (isMsgVoiceEnd()){
                         // The timer grows only after text and voice are both done. At 60 frames
-                        // per second it reaches 2.0 after about 120 frames; then _next runs and
-                        // the timer restarts from 0.
+                        // per second and the NORMAL pace it reaches 2.0 after about 120 frames;
+                        // then _next runs and the timer restarts from 0.
                         m_auto_wait_timer += Time.deltaTime;
-                        if (m_auto_wait_timer >= AUTO_WAIT_TIME) {
+                        if (m_auto_wait_timer >= getAutoWaitTime()) {
                             _next();
                             m_auto_wait_timer = 0.0f;
                         }
